An entry in the vacancy control shows one start and one end, but gives no hint where either comes from. A planned date looks exactly like an actual one, and a side with no date at all only shows up as an extreme `DateTime` value. Dispatchers can therefore mistake a plan for something that has really begun or finished.

Each entry should state, separately for start and end and in a bindable form, whether the boundary is actual, planned or open. It must stay right after a refresh. The dates and texts shown today must not change.

`ReadValues` resolves each boundary by taking the actual value if there is one, then the planned one, and finally `DateTime.MinValue` for the start or `DateTime.MaxValue` for the end. That is a sensible range to draw, but the decision is lost the moment it is made. `StartDate` and `EndDate` are plain `DateTime` values, so anything bound to the entry sees a date and cannot tell which of the three cases produced it.

The two sides are resolved independently, which makes this more than a cosmetic gap. Take an assignment with an actual start of 4 March 08:12, no actual end, and a planned range from 08:00 to 16:00 that day. Today the entry holds 08:12 and 16:00, and the two look equally certain although the end is only a plan. With the new members the dates are the same, but `StartSource` is `Actual` and `EndSource` is `Planned`, so a template can draw the end differently.

A single flag saying that the entry is planned would not describe that example, because it is neither fully planned nor fully actual. Two booleans per side, one for planned and one for open, would cover it but would also permit a combination that makes no sense. One value per side with three names matches the three outcomes of the fallback exactly, so I want a small enum, `VacancyBoundarySource`, and one property each for start and end.

Consumers could in theory go through `Assignment` and repeat the null checks, since the object is publicly available. That would copy the precedence rule into every template or converter that cares, and the copies could drift from the one here. Comparing `StartDate` with `DateTime.MinValue` is no better: it identifies the open case only by convention and says nothing about planned against actual. The knowledge belongs next to the code that applies the fallback.

The classification has to use the same order as the dates. `DetermineSource` therefore looks at the actual value first and at the planned one only when the actual is null; with neither present it returns `Open`. It works on the nullable inputs and not on the resolved dates, so an assignment with no start at all gives `DateTime.MinValue` together with `Open`, while a stored start that happened to equal `DateTime.MinValue` would still count as `Actual`.

Refreshing matters because the vacancy view model calls `ReadValues` again on existing entries. When an actual end arrives for the example above, the second read moves `EndSource` from `Planned` to `Actual`, even if the actual end is also exactly 16:00 and the date itself does not move. I set both sources ahead of the dates, so that code reacting to a changed date finds the matching source already in place. The properties go through `GetValue` and `SetValue` like their neighbours, which should give them the same change notification.

I keep the setters private. The sources describe what was last read from the assignment, and letting other code write them would allow them to contradict it. `StartDate` and `EndDate` have public setters, so a date assigned from outside leaves the source as it was until the next read; that is acceptable, because the value describes the assignment's data and not a later override. `IVacancyTimeRange` stays untouched as well. A template bound to the concrete entry can probably reach the new properties directly, though which styles should use them still has to be decided separately.

A test should cover each side with an actual value, with only a planned value, and with neither, and should include the mixed case where the start is actual and the end is planned. It should also read an entry, give its assignment an actual end equal to the planned one, call `ReadValues` again and check that only the source changes. Checking `StartDate` and `EndDate` beside the sources in all these cases pins the two to the same precedence.

@@ -1,7 +1,8 @@
 /*
  * Adapts one AssignmentViewModel into a time range for the vacancy control. ReadValues copies the
  * id, text, start and end, and state brush into bindable properties. The constructor calls it
- * once, and it can be called again to refresh from the same assignment. Building Timespan also
+ * once, and it can be called again to refresh from the same assignment. StartSource and EndSource
+ * tell whether each boundary is actual, planned or open. Building Timespan also
  * refreshes TimespanDisplayText through the setter callback.
  */
 using System;
@@ -11,6 +12,19 @@
 using Raldero.Components.VacancyControl.Interfaces;
 
 namespace Priletra.life.Content.Orga.Ressourcen.ViewModels.AssignmentOverview;
+
+// Tells where the start or the end of a vacancy entry was taken from.
+public enum VacancyBoundarySource
+{
+    // The boundary comes from the actual timespan.
+    Actual,
+
+    // There is no actual value, the boundary comes from the planned timespan.
+    Planned,
+
+    // Neither value is set, the range runs open to that side.
+    Open
+}
 
 public class VacancyAssignmentViewModel : ViewModelBase, IVacancyTimeRange
 {
@@ -30,12 +44,27 @@
         // The actual timespan wins over the planned one. If the actual start is null but a planned
         // start is set, the planned start is used. If both are null, the start falls back to
         // DateTime.MinValue and the end to DateTime.MaxValue, so the range runs open to that side.
+        // The sources record which case applied. They are set first, so that code reacting to a
+        // changed date already finds the matching source.
+        StartSource = DetermineSource(Assignment.Timespan.Von, Assignment.TimespanPlanned.Von);
+        EndSource = DetermineSource(Assignment.Timespan.Bis, Assignment.TimespanPlanned.Bis);
         StartDate = (Assignment.Timespan.Von ?? Assignment.TimespanPlanned.Von).GetValueOrDefault(DateTime.MinValue);
         EndDate = (Assignment.Timespan.Bis ?? Assignment.TimespanPlanned.Bis).GetValueOrDefault(DateTime.MaxValue);
         // Built from the already resolved dates, so its callback formats the same range that
         // StartDate and EndDate hold.
         Timespan = new ZeitraumType(StartDate, EndDate);
         Brush = Assignment.StateBrush;
+    }
+
+    // Has to follow the same precedence as the dates in ReadValues.
+    private static VacancyBoundarySource DetermineSource(DateTime? actual, DateTime? planned)
+    {
+        if (actual.HasValue)
+        {
+            return VacancyBoundarySource.Actual;
+        }
+
+        return planned.HasValue ? VacancyBoundarySource.Planned : VacancyBoundarySource.Open;
     }
 
     public int Id
@@ -80,6 +109,18 @@
         set { SetValue(value); }
     }
 
+    public VacancyBoundarySource StartSource
+    {
+        get { return GetValue<VacancyBoundarySource>(); }
+        private set { SetValue(value); }
+    }
+
+    public VacancyBoundarySource EndSource
+    {
+        get { return GetValue<VacancyBoundarySource>(); }
+        private set { SetValue(value); }
+    }
+
     public Brush Brush
     {
         get { return GetValue<Brush>(); }
